When the preferred connection is Automatic, the service option list can end up with a selection that does not match any entry the user can see. This happens when the modem reports automatic mode but none of the individual radio modes in full. A default preferred entry is then made visible and enabled, but the selection is worked out separately and points somewhere else. In that situation the default entry should also be the selected one, so the list never contradicts itself. Devices whose best mode is fully supported, and explicitly chosen preferences, must behave as they do today.

The service list is refreshed in two steps. SetMode first calls SetSelectedOption with the preferred connection and the result of MaxSupported, then calls SetSupportedOptions to show or hide entries. When the preferred connection is Automatic, there is no entry of that name, so whatever MaxSupported returned is selected. The second step has its own rule: when enableAll holds, it picks GsmPref3G, or GsmPrefLTE if that mode is set in the supported flags, and shows that entry. Nothing makes the two steps agree.

They agree on ordinary devices, because the best supported mode is itself a listed one. They part when the device reports Automatic without a complete individual mode. MaxSupported has nothing to choose from then and probably yields NotSupported, which its own first check treats as "no RAT at all". Selecting NotSupported makes no sense for a list that has no such entry, and the tool probably rejects it. Yet the next step goes on to offer the default entry, so the user gets an enabled tool with a usable choice that is not marked as current.

There is a quieter variant. As I read it, MaxSupported counts a mode as supported when any of its bits overlaps the flags, while IsSet wants every bit. If the enum values share bits, which I still have to check in its definition, a partly matched mode can be selected and then hidden by the second step. The outcome is the same: the selection and the visible entries disagree.

My approach is to give the default entry one definition and let both steps use it. GetDefaultOption holds the rule that now sits inline in SetSupportedOptions: GsmPrefLTE when it is fully set, GsmPref3G otherwise. GetAutomaticSelection asks MaxSupported first and keeps that answer if it is a real mode with all its bits present. It also keeps it if Automatic is not among the supported flags, because no default entry is forced visible in that case. Only when both conditions fail does it return the default.

I considered changing MaxSupported itself, either to demand every bit or to end at GsmPref3G. It is internal, though, so other code or tests may depend on its results, and NotSupported is a meaningful answer to the question it is asked. Swapping the order of the two calls in SetMode would not help either, since the selected value would still be the wrong one. The decision belongs between the two, where the question is which entry stands in for Automatic.

Take preferred Automatic with supported flags holding only Automatic, assuming that flag shares no bits with the modes. Under the present lines the selection call receives NotSupported, while GsmPref3G is the entry made visible. Under the new lines GetAutomaticSelection sees that the best mode is not a listed one and that Automatic is set, so GsmPref3G is both selected and shown. Now take supported flags of Automatic together with GsmPrefLTE. MaxSupported should give GsmPrefLTE, which is fully set, so the selection is GsmPrefLTE before and after, and the default entry is GsmPrefLTE too.

One case stays as it is on purpose. If the flags contain neither Automatic nor any known mode, the new method still returns what MaxSupported gave, because there is no visible entry to point at and inventing one would claim support the modem never reported. An explicit preference such as GsmOnly3G never reaches the new logic's result, since only the Automatic case uses it. I also rename the second parameter of SetSelectedOption, because it is no longer always the maximum supported mode, and the comment on the Automatic case has to say the same.

A test should drive the presenter with a fake option tool and preferred Automatic. With only Automatic supported, it should see GsmPref3G selected, shown and enabled, and no selection call carrying NotSupported. With GsmPrefLTE supported as well, GsmPrefLTE should be selected. If the enum does have overlapping values, a partly matched mode alongside Automatic deserves a case of its own, checking that the selected entry is one that ends up visible.

@@ -246,7 +246,7 @@
             EnableTool(serviceTool, true);
 
             // The selection is set before the supported options are shown or hidden.
-            SetSelectedOption(preferredConnection, MaxSupported(supportedMode));
+            SetSelectedOption(preferredConnection, GetAutomaticSelection(supportedMode));
             SetSupportedOptions(supportedMode);
         }
 
@@ -298,12 +298,43 @@
         }
 
         /// <summary>
+        /// Retrieves the option shown as selected when the preferred connection is Automatic.
+        /// </summary>
+        /// <param name="supported">The supported modes.</param>
+        /// <returns>The best supported mode, or the default option if that mode is not listed.</returns>
+        private PreferredWanConnection GetAutomaticSelection(PreferredWanConnection supported)
+        {
+            PreferredWanConnection best = MaxSupported(supported);
+
+            // MaxSupported accepts a partial overlap, but only fully supported modes are listed.
+            bool isListed = best != PreferredWanConnection.NotSupported && IsSet(best, supported);
+            if (isListed || !IsSet(PreferredWanConnection.Automatic, supported))
+            {
+                return best;
+            }
+
+            return GetDefaultOption(supported);
+        }
+
+        /// <summary>
+        /// Retrieves the default option: preferred LTE in case it's supported, preferred 3G otherwise.
+        /// </summary>
+        /// <param name="supported">The supported modes.</param>
+        /// <returns>The option that is always listed when Automatic is supported.</returns>
+        private PreferredWanConnection GetDefaultOption(PreferredWanConnection supported)
+        {
+            return IsSet(PreferredWanConnection.GsmPrefLTE, supported)
+                ? PreferredWanConnection.GsmPrefLTE
+                : PreferredWanConnection.GsmPref3G;
+        }
+
+        /// <summary>
         /// Sets the selected option according to passed parameter.
         /// </summary>
         /// <param name="preferredConnection">The preferred connection.</param>
-        /// <param name="maxSupported">The max supported connection.</param>
+        /// <param name="automaticSelection">The option selected in place of Automatic.</param>
         private void SetSelectedOption(
-            PreferredWanConnection preferredConnection, PreferredWanConnection maxSupported)
+            PreferredWanConnection preferredConnection, PreferredWanConnection automaticSelection)
         {
             try
             {
@@ -316,10 +347,10 @@
 
                         break;
                     // When the modem is on Automatic, there is no matching entry in the list, so
-                    // the best supported mode from MaxSupported is shown as selected instead.
+                    // the option from GetAutomaticSelection is shown as selected instead.
                     case PreferredWanConnection.Automatic:
                         this.serviceOptionTool.SetOption(
-                            new Option<PreferredWanConnection>(maxSupported, true));
+                            new Option<PreferredWanConnection>(automaticSelection, true));
                         break;
                     case PreferredWanConnection.GsmOnlyGSM:
                     case PreferredWanConnection.GsmPrefGSM:
@@ -387,15 +418,7 @@
                 // applied to the default entry.
                 if (enableAll)
                 {
-                    // preferred LTE is displayed/enabled in case it's supported, defaults to preferred 3G otherwise
-                    PreferredWanConnection preferredDefault =
-                        PreferredWanConnection.GsmPref3G;
-                    bool isLteSupported = IsSet(
-                        PreferredWanConnection.GsmPrefLTE, supportedMode);
-                    if (isLteSupported)
-                    {
-                        preferredDefault = PreferredWanConnection.GsmPrefLTE;
-                    }
+                    PreferredWanConnection preferredDefault = GetDefaultOption(supportedMode);
 
                     log.Log(TraceLevel.Info, "Enabling default option");
                     this.serviceOptionTool.ShowOption(
